Gold audit rows store the account, and an index on that column is created when the database is attached, but nothing can read gold history by account. Reviewing one account's economy, for example gold moving between alts, means knowing every character name first. Callers should be able to get an account's gold rows across all its characters, in insert order, from the database or from memory.

Every gold row carries an account. RecordGold fills it with `account??""`, and AttachDatabase creates an index on wt_gold_audit's account column. Yet GetGoldHistory is the only gold read, and it filters on character alone. The index therefore serves no query, and a caller who wants one account's gold flow has to collect that account's character names from somewhere else and then merge several per-character lists. Merged that way, the lists no longer come back in a single id order.

I will add a public account lookup that follows GetGoldHistory's pattern. When a database is attached it runs one query on the account column ordered by id and returns as soon as the query succeeds. It scans memoryGold only when no database is attached or the query throws, and it logs its own message in that case so its failures can be told apart from character-history failures. Today GetGoldHistory builds each WTGoldAuditEvent from a wt_gold_audit inline. I am moving that object initializer into a small private mapper so both reads convert rows the same way. GetGoldHistory still runs the same SQL, writes the same log text and keeps the same memory comparison, so its results do not change. I considered a shared helper that takes a column name and puts it into the SQL string. That would make GetGoldHistory harder to read and opens the query text to an argument. Two short methods that call one mapper are clearer.

The new method also differs in how it handles null. GetGoldHistory sends `character??""` to SQL but compares the raw argument against memory rows, so a null key behaves differently in the two stores. RecordGold always stores "" for a null account. The new method normalises the key once and uses it for both paths, so asking for null or "" returns the rows written without an account whether they sit in the table or in the list. A "" account can match many rows, for instance unscoped writes made before an account was known. That is expected and mirrors how those rows were stored.

Here is an example in memory-only mode. RecordGold("Ann","acc1",100,150,50,…) is followed by RecordGold("Bob","acc1",10,0,-10,…). At present, GetGoldHistory("Ann") gives one row with delta 50, GetGoldHistory("Bob") gives one row with delta -10, and no single call returns both. With the new lookup, asking for "acc1" gives both rows, Ann's first and then Bob's, because memoryGold preserves insertion order. A second example: a row recorded with a null account is stored as "", so asking for null returns it. Asking for "acc2" returns an empty list.

The header comment currently says rows are read back per character or item, and I will extend it to cover account. Tests should check insert order across two characters on one account, that the null and empty-string lookups agree, and that a character lookup still returns exactly what it did before. Callers that may use the new lookup include the anomaly scanner and the admin diagnostics. They probably go through GetGoldHistory today and need no change.

@@ -1,6 +1,6 @@
 /*
- * Records gold, item and enhancement changes as audit rows and reads them back per character or
- * item. When AttachDatabase has been given a SQLite connection, each Record method inserts into
+ * Records gold, item and enhancement changes as audit rows and reads them back per character,
+ * account or item. When AttachDatabase has been given a SQLite connection, each Record method inserts into
  * the matching wt_* table. With no connection, or when an insert throws, the row goes to a static
  * in-memory list instead. The history queries read the tables in id order and use those lists only
  * when no database is attached or the query throws. A shared suppression counter lets
@@ -81,7 +81,17 @@
  /// memory after failed inserts are not merged in. The memory list is scanned only when there is no
  /// database or the query throws.
  /// </summary>
- public static List<WTGoldAuditEvent> GetGoldHistory(string character){var result=new List<WTGoldAuditEvent>(); if(database!=null){try{foreach(var row in database.Query<wt_gold_audit>("SELECT * FROM wt_gold_audit WHERE character=? ORDER BY id",character??"")) result.Add(new WTGoldAuditEvent{id=row.id,timestampUnixMs=row.timestampUnixMs,character=row.character,account=row.account,delta=row.delta,goldBefore=row.goldBefore,goldAfter=row.goldAfter,reason=ParseGoldReason(row.reason),context=row.context,correlationId=row.correlationId}); return result;}catch(Exception exception){UnityEngine.Debug.LogError("WT gold history query failed. "+exception.Message);}} foreach(var row in memoryGold)if(row.character==character)result.Add(row); return result;}
+ public static List<WTGoldAuditEvent> GetGoldHistory(string character){var result=new List<WTGoldAuditEvent>(); if(database!=null){try{foreach(var row in database.Query<wt_gold_audit>("SELECT * FROM wt_gold_audit WHERE character=? ORDER BY id",character??"")) result.Add(ToGoldEvent(row)); return result;}catch(Exception exception){UnityEngine.Debug.LogError("WT gold history query failed. "+exception.Message);}} foreach(var row in memoryGold)if(row.character==character)result.Add(row); return result;}
+ /// <summary>
+ /// Gold rows for every character on one account, in insert order, served by the account index that
+ /// AttachDatabase creates. Null is looked up as the empty string in both the table and the memory
+ /// list, matching how RecordGold stores a null account, so rows written without one read back together.
+ /// </summary>
+ public static List<WTGoldAuditEvent> GetAccountGoldHistory(string account){var result=new List<WTGoldAuditEvent>(); var key=account??""; if(database!=null){try{foreach(var row in database.Query<wt_gold_audit>("SELECT * FROM wt_gold_audit WHERE account=? ORDER BY id",key)) result.Add(ToGoldEvent(row)); return result;}catch(Exception exception){UnityEngine.Debug.LogError("WT account gold history query failed. "+exception.Message);}} foreach(var row in memoryGold)if(row.account==key)result.Add(row); return result;}
+ /// <summary>
+ /// Shared by both gold history reads so stored rows convert the same way, reason included.
+ /// </summary>
+ static WTGoldAuditEvent ToGoldEvent(wt_gold_audit row)=>new WTGoldAuditEvent{id=row.id,timestampUnixMs=row.timestampUnixMs,character=row.character,account=row.account,delta=row.delta,goldBefore=row.goldBefore,goldAfter=row.goldAfter,reason=ParseGoldReason(row.reason),context=row.context,correlationId=row.correlationId};
  /// <summary>
  /// Same pattern as GetGoldHistory, keyed on the item instance id. Split and merge rows are filed
  /// under the resulting stack's id.
